Leaderboard and package-check requests go wrong when they overlap. If the player is signed out and the leaderboard is requested twice before sign-in finishes, the board opens twice after connecting. If two app-installed checks run at once, the first caller never hears back, and the second caller is answered twice, with the first package's result. Each leaderboard request should open the board at most once, with the latest request deciding which board. Every installed check should answer its own caller exactly once, with the result for the package that caller asked about.

Both problems come from the same pattern in this class. Each pending request attaches a handler to a shared plugin event, and nothing notices that another request is already waiting on that event.

Take the leaderboard first. `show_leaderboard()` adds `on_android_connected_for_leaderboard` to `GooglePlayConnection.ActionPlayerConnected` every time it finds the player signed out, and then calls `sign_in()`. A C# event keeps one entry per `+=`. Two calls while signed out leave two entries. When the player connects, both run, because the invocation list is a snapshot taken before the first handler removes itself. Each one removes one entry and calls `show()`, so `show()` runs twice.

The overload taking an id has the same flaw, and a worse variant of it. It builds a fresh lambda per request. Asking for board "x" and then board "y" while signed out attaches two distinct delegates. Connecting then shows "x" and afterwards "y". Mixing the two overloads stacks up handlers in the same way.

The package check is worse. `check_app_installed` overwrites the single `callback_app_installed` field and subscribes `on_android_package_check_result` again on every call. Suppose I check "a" with callback A and then "b" with callback B before either result arrives. The field holds B, and the handler is attached twice. When the result for "a" arrives with `IsSucceeded` true, both handler entries run. Each unsubscribes one entry and invokes B with true. So B fires twice with a's answer. A is never called. When b's result arrives, nothing is listening any more. The handler also never looks at `res.packageName`, so any result on that shared event is handed to whatever callback is stored.

For the leaderboard, I want one subscription that knows what the latest request asked for. I keep a flag saying the connection handler is attached. I also keep the pending request: whether it named a board and, if so, which id. A small private helper records the request, attaches the named handler only if the flag is clear, and then calls `sign_in()` as both overloads do today. Both overloads call this helper from their signed-out branch, and the per-request lambda goes away.

`on_android_connected_for_leaderboard` still detaches itself first. It then clears the flag and the stored request before showing anything, and calls either `show()` or `show(id)`. I keep a separate has-id flag instead of treating a null id as "all boards". A caller who passes null to the id overload today reaches `show(null)`, and I want that call to stay the same.

"Latest request wins" seems the right rule. A user who taps one board and then another expects the second one, and two stacked board screens help nobody. I still call `sign_in()` on every request rather than only the first. That keeps the current behaviour, and a silently failed earlier sign-in can be retried by asking again.

One weakness remains. If a sign-in never succeeds, the handler stays attached, as it does today, and a later connection opens the board. The difference is that it now opens once. Fixing that would need a failure event from the connection class, which this class does not use yet, so I leave it alone.

For package checks, I replace the single callback field with a dictionary from the requested package id to a list of callbacks. The first pending check subscribes the handler, and the handler unsubscribes when the dictionary becomes empty. A second check for a package that is already pending only joins that package's list and does not start another native request, because one result can answer all of them. Each new package still calls `CheckIsPackageInstalled` exactly as before.

The handler keeps its two log lines. It then looks up `res.packageName`, removes the entry, detaches if nothing is left, and only then invokes the callbacks. That order matters: a callback that starts a new check finds consistent state and subscribes cleanly. A result whose package name is null or was never requested is logged and otherwise ignored. This is a change a caller could notice: earlier, an unrelated result raised by other users of `AndroidNativeUtility` would have reached the stored callback. This design relies on the plugin echoing the package id that was passed to `CheckIsPackageInstalled`, which it probably does, but I still have to check that. If it changed the string, callbacks would never fire.

With the new code, the "a"/"b" example calls A once with a's result and B once with b's result. Two `show_leaderboard("x")` calls while signed out open "x" once after connecting. A null callback still throws when invoked, as it did before. `CGameManager` only adds the component, and no public member changes. The header comment and the four inline comments that describe the one-shot, single-callback behaviour have to be rewritten to match.

A test should pin down several behaviours. Two overlapping checks for different packages each get exactly one answer with their own result. Two checks for the same package share one native call and both get answered. A result for an unknown package invokes nothing. Repeated signed-out leaderboard requests show once, using the last request's id or none.

@@ -1,10 +1,11 @@
 /*
  * Implements IGameCenter on Android through Google Play services. initialize starts the ad and
  * Unity service managers and connects the player, and the other members forward leaderboard,
- * achievement, store and analytics requests. When a leaderboard needs a sign-in first, a handler
- * is attached to the connection event and removes itself after showing the board, so it runs once
- * per request. Package checks work the same way: the caller's callback is held in a field until
- * the result event arrives.
+ * achievement, store and analytics requests. When a leaderboard needs a sign-in first, a single
+ * handler is attached to the connection event and removes itself after showing the most recently
+ * requested board, so requests made while the sign-in is pending do not pile up. Package checks
+ * keep every caller's callback by package id and answer each one once with the result for its
+ * own package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
 
 public class CGameCenterPluginManager : MonoBehaviour, IGameCenter
 {
-    private OnAppInstalledResult callback_app_installed;
+    // Callbacks of package checks still waiting for a result, keyed by the package id asked for.
+    private Dictionary<string, List<OnAppInstalledResult>> pending_app_checks = new Dictionary<string, List<OnAppInstalledResult>>();
+
+    // Set while the handler on the connection event is attached for a leaderboard request.
+    private bool waiting_connection_for_leaderboard = false;
+    private bool pending_leaderboard_has_id = false;
+    private string pending_leaderboard_id = null;
 
     #region IGameCenter
 
@@ -41,10 +48,7 @@
         }
         else
         {
-            // Attached before sign_in starts, so the boards open as soon as the connection
-            // succeeds.
-            GooglePlayConnection.ActionPlayerConnected += on_android_connected_for_leaderboard;
-            CSingletonMonobehaviour<CLeaderboardManager>.Instance.sign_in();
+            request_leaderboard_after_sign_in(false, null);
         }
     }
 
@@ -56,11 +60,7 @@
         }
         else
         {
-            // A one-shot handler like the overload without an id's, showing the requested board.
-            System.Action on_connected = null;
-            on_connected = () => { GooglePlayConnection.ActionPlayerConnected -= on_connected; CSingletonMonobehaviour<CLeaderboardManager>.Instance.show(id); };
-            GooglePlayConnection.ActionPlayerConnected += on_connected;
-            CSingletonMonobehaviour<CLeaderboardManager>.Instance.sign_in();
+            request_leaderboard_after_sign_in(true, id);
         }
 	}
 
@@ -97,10 +97,17 @@
 
     void IGameCenter.check_app_installed(string app_string, OnAppInstalledResult callback)
     {
-        // Only one pending callback is kept; the handler clears its subscription before invoking
-        // it.
-        callback_app_installed = callback;
-        AndroidNativeUtility.OnPackageCheckResult += on_android_package_check_result;
+        // Checks for the same package share one native request; the handler stays attached
+        // while any check is pending and each callback is answered once for its own package.
+        List<OnAppInstalledResult> callbacks;
+        if (pending_app_checks.TryGetValue(app_string, out callbacks))
+        {
+            callbacks.Add(callback);
+            return;
+        }
+
+        if (pending_app_checks.Count == 0) AndroidNativeUtility.OnPackageCheckResult += on_android_package_check_result;
+        pending_app_checks.Add(app_string, new List<OnAppInstalledResult> { callback });
         AndroidNativeUtility.Instance.CheckIsPackageInstalled( app_string);
     }
     #endregion
@@ -109,7 +116,32 @@
     private void on_android_connected_for_leaderboard()
     {
         GooglePlayConnection.ActionPlayerConnected -= on_android_connected_for_leaderboard;
-        CSingletonMonobehaviour<CLeaderboardManager>.Instance.show();
+        waiting_connection_for_leaderboard = false;
+
+        bool has_id = pending_leaderboard_has_id;
+        string id = pending_leaderboard_id;
+        pending_leaderboard_has_id = false;
+        pending_leaderboard_id = null;
+
+        if (has_id) CSingletonMonobehaviour<CLeaderboardManager>.Instance.show(id);
+        else CSingletonMonobehaviour<CLeaderboardManager>.Instance.show();
+    }
+
+    /// <summary>
+    /// Remembers which boards to show once the player connects and starts the sign-in. The handler
+    /// on the connection event is attached only once however many requests arrive meanwhile, and
+    /// the latest request decides what is shown.
+    /// </summary>
+    private void request_leaderboard_after_sign_in(bool has_id, string id)
+    {
+        pending_leaderboard_has_id = has_id;
+        pending_leaderboard_id = id;
+        if (waiting_connection_for_leaderboard == false)
+        {
+            waiting_connection_for_leaderboard = true;
+            GooglePlayConnection.ActionPlayerConnected += on_android_connected_for_leaderboard;
+        }
+        CSingletonMonobehaviour<CLeaderboardManager>.Instance.sign_in();
     }
 
     /// <summary>
@@ -134,10 +166,19 @@
         if( res.IsSucceeded) Debug.Log( res.packageName + " is installed on this device");
         else Debug.Log( res.packageName + " is not installed on this device");
 
-        // Unsubscribing before the callback means each check reports once, and IsSucceeded is
-        // passed on as the installed flag.
-        AndroidNativeUtility.OnPackageCheckResult -= on_android_package_check_result;
-        callback_app_installed.Invoke(res.IsSucceeded);
+        // Only results for a requested package are answered. The entry is removed, and the handler
+        // detaches once no check is pending, before any callback runs, so a callback may start a
+        // new check; IsSucceeded is passed on as the installed flag.
+        List<OnAppInstalledResult> callbacks;
+        if (res.packageName == null || pending_app_checks.TryGetValue(res.packageName, out callbacks) == false) return;
+
+        pending_app_checks.Remove(res.packageName);
+        if (pending_app_checks.Count == 0) AndroidNativeUtility.OnPackageCheckResult -= on_android_package_check_result;
+
+        foreach (OnAppInstalledResult callback in callbacks)
+        {
+            callback.Invoke(res.IsSucceeded);
+        }
     }
     #endregion
 }
